The x-ray machine in level 34 loses track of who is being scanned. Lifting a character out mid-scan does not stop anything: the light, the moving marker and the tooth image carry on over an empty room. Picking up any other character also wipes the display, even while somebody is still seated and their scan is running or finished. A scan should belong to the seated character. It should stop and clear, light included, when that character is picked up, and survive other characters being dragged. With the machine free, dragging should still reset the display as today.

The scan is a timeline that starts when a character is seated, and the reset is a block in Update that runs for any character whose parent is named DragParent. Nothing connects the two. The timeline never learns that its character has gone, and the reset never asks whether the machine is in use, or by whom. Both faults in the task come from that missing link.

Take the first fault. The timeline blinks the light for about 0.9 s, slides green from -216 to 172 over 5 s, then fades the tooth in over 2 s. StartCoroutine(civ()) drops its return value, so nothing can stop it later. When the character is lifted out, Update writes -216 to green and hides the tooth, but the slide is a tween with its own clock and keeps writing too.

With values: the character is picked up 2 s into the slide and held for 1 s, then put down in another room. While it is held, two writers fight over green every frame, and which one shows depends on the order they run in. Once it is put down the parent is no longer DragParent, so the reset stops, while the slide still has 2 s to go. Green ends at 172 and the tooth fades in, with nobody in the machine.

The second fault needs two characters. Say one is seated with its scan finished, so green stands at 172 and the tooth is opaque. Picking up another makes that second character's Update put green back to -216, deactivate the tooth and start a fade to 0. The seated character has not moved and its own IsTri is still true, so nothing replays the scan. Its result is simply gone until it is lifted and seated again.

So the machine needs an owner. I want a record, shared by all characters, of who last took it, and each character needs to remember its room and its running coroutine. A static field of this component type does the sharing, because the component on the dragged character has to find out about the component on the seated one. A plain instance field cannot answer that question.

The obvious alternative is to look at the room's child count from Update. But Update only has machine, and the room comes in as the trigger's collision.transform; its place relative to machine is not something Update knows. Another route is to reset only when the dragged character is the one that was scanned. That is simpler, but dragging a character with the machine free would then stop resetting the display, and that is existing behaviour I have no reason to take away.

Ownership must not go stale either. If I trusted the static field alone, a character moved out by some path that never passes through DragParent would block everybody's reset. IsMachineHeldByOther therefore also requires the recorded character's parent to still be the room it was seated in. If that character has been destroyed, Unity's null comparison makes the record count as empty, which also covers a static reference that outlives a scene.

Clearing has to act on the recorded owner and not only on this. Suppose the owner has left by such a side route with its coroutine still blinking the light, and a different character is dragged. The machine counts as free, so ClearMachine runs on the dragged character, which has no scan of its own. It asks scanned to stop its scan, which calls StopCoroutine on the component that started the coroutine, as Unity requires, and only then puts the display back.

Stopping the coroutine is not enough on its own, in two ways. If the pickup falls in the blinking phase, the light may be on and nothing would turn it off afterwards, so StopScan switches it off; it sits on the room's grandparent, as the timeline comment says. If the pickup falls later, the coroutine has already handed over to tweens, so ClearMachine calls DOKill on green and on the tooth image. Killing without completing means the step that follows the slide does not fire.

The tooth's alpha deserves a change as well. Today each dragged frame starts a fresh DOFade to 0 over 0.01 s, which means one new tween per frame and, if the 2 s fade-in is still going, two tweens pulling in opposite directions. With the fade-in killed first, I can write the alpha straight into the colour and keep the other channels. The result is the same transparent image, reached at once, so the next fade-in still starts from zero.

Running the two examples through the new logic: the character lifted 2 s into the slide triggers ClearMachine in its first dragged Update, so green goes to -216, the tooth is hidden at alpha 0, and nothing moves them after it is put down. In the second case the dragged character finds scanned set, different from itself and still parented to its scanRoom, so it skips the clear. Green stays at 172 and the tooth stays visible.

Seating also calls ClearMachine before recording the new owner. Normally the drag that brought the character in has already cleared everything, but a scan left by an owner that was destroyed may still have tweens running, and this guarantees that every scan begins from the left with a hidden tooth. The order matters: scanRoom and scanned are set before StartCoroutine, because the coroutine runs up to its first wait inside that call. IsTri is still cleared on every dragged frame whether or not the machine is held, so each character re-arms as it does today.

Two assumptions need a look in the scene. The timeline reaches 140 by walking up from the collider, while the reset uses the machine transform found in Awake; they are probably the same object, since today's reset only makes sense if they are, and DOKill relies on it too. I also expect that DragToolPlayer leaves a freshly seated character under the room until the next pickup; if it briefly went back under DragParent, the scan would now be cancelled. A sound already playing at pickup is left to finish.

The game tests already build an adult character with DragToolPlayer and this component together, so two such characters are enough for coverage. I would pin down that lifting the seated one mid-slide leaves green at -216 and the tooth inactive after more than 5 s, that lifting it mid-blink leaves the light off, and that dragging the second one leaves the first one's marker and tooth alone. A last case should drag a character with the machine empty and expect the reset, so that the existing behaviour stays guarded.

@@ -1,7 +1,8 @@
 /*
  * Every frame, this keeps a draggable character's marker children, hand and head colliders and
- * scale aligned to whichever spine component sits on its Anim child, and resets the machine
- * display while the character is being dragged. On entering the MachineRoom trigger it seats the
+ * scale aligned to whichever spine component sits on its Anim child. While the character is being
+ * dragged it clears the machine display, unless another character is still seated in the machine;
+ * picking up the scanned character cancels its scan. On entering the MachineRoom trigger it seats the
  * character in that room, stops its physics, blinks a light, slides a marker across and fades in
  * an image. IsTri gates that sequence: entering the room sets it, and Update clears it only while
  * the parent is named DragParent. The code needs DragToolPlayer and Rigidbody2D on the same
@@ -17,6 +18,19 @@
 {
     public string currentSound;
     /// <summary>
+    /// The character that last took the machine, shared by all characters. It holds the machine
+    /// only as long as it is still a child of its scanRoom.
+    /// </summary>
+    static DragToolPlayer_Level34 scanned;
+    /// <summary>
+    /// The room this character was seated in for its scan, or null once that scan is cleared.
+    /// </summary>
+    Transform scanRoom;
+    /// <summary>
+    /// The scan timeline of this character, kept so that it can be stopped halfway.
+    /// </summary>
+    Coroutine scanRoutine;
+    /// <summary>
     /// Stays true after the first machine-room entry, so the scan runs once per drag; being
     /// reparented under DragParent re-arms it.
     /// </summary>
@@ -24,8 +38,8 @@
     Transform machine;
     void Awake()
     {
-        // The full scene path must exist at Awake, because Update uses machine whenever the parent
-        // is DragParent.
+        // The full scene path must exist at Awake, because ClearMachine uses machine both while a
+        // character is dragged and when one is seated.
         machine = GameObject.Find("GameUI/BG/Scroll View/Viewport/Content/part5/140").transform;
     }
     private void Update()
@@ -48,14 +62,15 @@
             transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
         }
 
-        // While the character is dragged, the green marker returns to x -216 and the tooth image
-        // is hidden with its alpha faded to 0, so the next scan starts from the left and the later
-        // 2 s fade-in starts from transparent.
+        // Picking up the scanned character ends its scan and clears the machine. Dragging anyone
+        // else leaves the machine alone while a character is seated in it, and clears it when it
+        // is free.
         if (transform.parent.name == "DragParent")
         {
-            machine.Find("room").Find("green").localPosition = new Vector3(-216, -55, 0);
-            machine.Find("room").Find("tooth").gameObject.SetActive(false);
-            machine.Find("room").Find("tooth").GetComponent<Image>().DOFade(0, 0.01f);
+            if (!IsMachineHeldByOther())
+            {
+                ClearMachine();
+            }
             IsTri = false;
         }
         if (transform.parent.name == "sitroom" && transform.Find("Anim") && transform.Find("Anim").GetComponent<BabySpine>())
@@ -133,6 +148,51 @@
 
 
 
+    }
+
+    /// <summary>
+    /// True while a character other than this one is still seated in the machine.
+    /// </summary>
+    bool IsMachineHeldByOther()
+    {
+        return scanned != null && scanned != this && scanned.transform.parent == scanned.scanRoom;
+    }
+
+    /// <summary>
+    /// Ends the last scan, whoever it belongs to, and puts the display back to its start: green at
+    /// x -216 and the tooth hidden and transparent, ready for the next slide and fade-in.
+    /// </summary>
+    void ClearMachine()
+    {
+        if (scanned != null)
+        {
+            scanned.StopScan();
+            scanned = null;
+        }
+
+        // The tweens are killed without completing, so a cancelled slide never shows the tooth.
+        Transform green = machine.Find("room").Find("green");
+        green.DOKill();
+        green.localPosition = new Vector3(-216, -55, 0);
+
+        Image tooth = machine.Find("room").Find("tooth").GetComponent<Image>();
+        tooth.DOKill();
+        tooth.color = new Color(tooth.color.r, tooth.color.g, tooth.color.b, 0);
+        tooth.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stops this character's timeline and turns the light off, since it may be stopped mid-blink.
+    /// </summary>
+    void StopScan()
+    {
+        if (scanRoutine != null)
+        {
+            StopCoroutine(scanRoutine);
+            scanRoutine = null;
+        }
+        scanRoom.parent.parent.Find("light").gameObject.SetActive(false);
+        scanRoom = null;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -161,7 +221,12 @@
             GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
             transform.SetParent(collision.transform);
             transform.localPosition = new Vector3(0, 0, 0);
-            StartCoroutine(civ());
+            // From here on this character holds the machine, until it is picked up or otherwise
+            // leaves the room.
+            ClearMachine();
+            scanRoom = collision.transform;
+            scanned = this;
+            scanRoutine = StartCoroutine(civ());
             // Timeline: light on, 0.3 s, off, 0.3 s, on, 0.3 s, off, which is about 0.9 s of
             // blinking. Then green moves from -216 to 172 over 5 s, and when that ends the tooth
             // fades in over 2 s. The light is found on the collider's grandparent, and 140 is
